The timer label's class comment says it also flashes red when the bell rings, but nothing happens at game over. The label just keeps whatever color and scale the last countdown panic left it with. A late time update after the bell can still play a tick and pop the label. A new game only blanks the text: it leaves the color, the scale and the remembered panic second from the previous round. The bell should flash the label red a few times and leave it red. No countdown panic should follow the bell. A new game should start from a clean white, normal-size label.

Today the label reacts to three notifications, and only two of them do anything. `OnTimeLeftUpdate` writes the truncated seconds into the label and, for each new whole second of 10 or less, calls `Panic`. `Panic` plays the tick, sets the scale to three, tweens it back to one and fades the color from red to white. `OnGameStart` sets `label.text` to empty and nothing more. `OnGameOver` has an empty body. So the "flashing red when the bell rings" that the class summary promises is simply not there, and the end of a round looks the same as any other second.

There are two side effects of the empty handlers that I want gone as well. First, nothing stops panics after the bell. If the timer source sends one more update, say 3.4 after game over, the current code shows "3". If `lastPanicNumber` is not already 3, it plays the tick, pops to 3x and fades from red again. Because `Panic` calls `iTween.Stop(gameObject)`, such a late update would also kill any bell effect I start. Second, `OnGameStart` never touches color, scale or `lastPanicNumber`. If a round ends mid-fade, the next round begins with a pinkish, oversized label until the tweens finish or the next panic overwrites them. The panic memory also carries over from one round to the next.

For the bell effect I want a few red flashes that end in a steady red. Steady red tells the player that time is up, and it lasts until the next game starts. I drive the flashes with a single `iTween.ValueTo` running from 0 to `bellFlashCount` over `bellFlashCount * bellFlashTime` seconds, with a linear ease. Each whole unit of the tweened value is one flash. The fractional part goes through `Mathf.PingPong(fraction * 2, 1)`, which rises from 0 to 1 over the first half of the flash and falls back over the second. One minus that is the green and blue channel, so every flash goes white, then red, then white. Some sample values: a tweened 1.25 has fraction 0.25, PingPong of 0.5 gives 0.5, and the color is (1, 0.5, 0.5). A value of 2.5 gives PingPong of 1 and pure red. Just under a whole number the color is back near white. With 4 flashes of 0.4 seconds each, the effect runs 1.6 seconds. An `oncomplete` callback then sets `Color.red`, so the label does not end on whatever sample the last update happened to land on.

I considered two other ways to do this. One is to reuse `Panic` on a loop. Another is to use iTween's looptype with a color tween. Calling `Panic` would replay the tick sound and the 3x pop on every flash, which is the countdown's voice and not the bell's. A looping tween would need an extra stop and a separate count of cycles. A single ValueTo with its own update callback follows the same pattern `Panic` already uses for its color fade through `OniTweenUpdate`. It keeps everything on the same GameObject, so one `iTween.Stop(gameObject)` ends it cleanly. Before the flash starts I stop any running panic tweens and set the scale to one, so a bell that rings mid-pop does not leave the label at 2x.

To block panics after the bell I add a `bellRung` flag. `OnGameOver` sets it and `OnGameStart` clears it. The panic condition in `OnTimeLeftUpdate` also requires the flag to be false. The text still updates, because showing the final number is harmless and any caller relying on that keeps getting it. Only the tick, pop and fade are suppressed. With the flag in place, the late 3.4 from the example above shows "3" and leaves the flash running.

`OnGameStart` now does the full reset. It calls `Reset`, which stops the tweens, restores scale one and white, and marks the label changed. It clears the flag, sets `lastPanicNumber` back to 0 and blanks the text as before. I chose 0 rather than some sentinel because that is the field's initial value. A fresh round then behaves exactly like the very first round does today, including the existing quirk that a first update of exactly 0 would not panic. Changing that is not part of this work. `Reset` stays public and unchanged, so anything that calls it directly gets what it gets now. It also stops the bell flash, since both effects run on the same GameObject.

There is an ordering edge case. If GameOver arrives twice, the second call restarts the flash from white, which is acceptable. If GameStart arrives while the flash is still running, `Reset` stops it before the `oncomplete` callback can fire. The label therefore does not turn red at the start of the new round. If GameOver arrives before any time update at all, the label text is still empty and the flash changes the color of nothing visible. That is harmless.

The file header describes the behavior, so it has to change as well. It currently says GameStart only clears the label, and it says nothing about GameOver. I will rewrite it to cover the full reset on GameStart, the flashes and final red on GameOver, and the fact that the countdown ticks stop after the bell. The new constants and the flag get the same short XML summaries that `lastPanicNumber` has.

A play-mode test should pin down a few things. After GameOver, a TimeLeftUpdate with any value of 10 or less plays no tick and leaves the flash running. Once the flash completes, `label.color` is pure red. A following GameStart leaves `transform.localScale` at one, the color white and the text empty. In the next round, a countdown through 10 down to 1 panics once per whole second, exactly as before. At the midpoint of the first flash the color should be (1, 0, 0), and at the start of it (1, 1, 1).

@@ -1,7 +1,9 @@
 /*
- * Shows the whole seconds left from each TimeLeftUpdate notification and clears the label on
- * GameStart. For each new value of 10 or less, it plays a tick sound, pops the label from 3x scale
- * back to normal, and fades its color from red back to white. Reset stops these tweens and
+ * Shows the whole seconds left from each TimeLeftUpdate notification. On GameStart it clears the
+ * label, resets scale and color, and forgets the last panic second. For each new value of 10 or
+ * less, it plays a tick sound, pops the label from 3x scale back to normal, and fades its color
+ * from red back to white. On GameOver (the bell) it flashes the label red a few times and leaves
+ * it red; no countdown panic plays again until the next GameStart. Reset stops these tweens and
  * restores normal scale and white color.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
     /// Last second value that triggered a panic; starts at 0.
     /// </summary>
     int lastPanicNumber = 0;
+    /// <summary>
+    /// Number of red flashes shown when the bell rings.
+    /// </summary>
+    const int bellFlashCount = 4;
+    /// <summary>
+    /// Duration in seconds of a single red flash when the bell rings.
+    /// </summary>
+    const float bellFlashTime = 0.4f;
+    /// <summary>
+    /// True between GameOver and the next GameStart; no panic plays in that span.
+    /// </summary>
+    bool bellRung = false;
     void Awake()
     {
         label = GetComponentInChildren<UILabel>();
@@ -30,6 +44,8 @@
 
     private void OnGameOver(Notification note)
     {
+        bellRung = true;
+        Flash();
     }
 
     void OnDestroy()
@@ -41,6 +57,9 @@
 
     private void OnGameStart(Notification note)
     {
+        Reset();
+        bellRung = false;
+        lastPanicNumber = 0;
         label.text = string.Empty;
     }
 
@@ -50,8 +69,8 @@
         int timeLeft = (int)(float)note.data;
         label.text = timeLeft.ToString();
         // Repeated updates within the same whole second panic only once: 9.9 and 9.2 both give 9,
-        // so only the first one triggers.
-        if (timeLeft <= 10 && lastPanicNumber != timeLeft)
+        // so only the first one triggers. After the bell no panic plays, so the flash is not cut off.
+        if (timeLeft <= 10 && lastPanicNumber != timeLeft && !bellRung)
         {
             lastPanicNumber = timeLeft;
             Panic();
@@ -91,4 +110,38 @@
         label.color = new Color(1, newValue, newValue);
         label.MarkAsChangedLite();
     }
+
+    private void Flash()
+    {
+        // Stops any running panic so its pop and fade do not fight the flash.
+        iTween.Stop(gameObject);
+        transform.localScale = Vector3.one;
+        iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0f,
+                "to", (float)bellFlashCount,
+                "time", bellFlashCount * bellFlashTime,
+                "easetype", iTween.EaseType.linear,
+                "onupdate", "OniTweenFlashUpdate",
+                "onupdatetarget", gameObject,
+                "oncomplete", "OniTweenFlashComplete",
+                "oncompletetarget", gameObject
+        ));
+    }
+
+    private void OniTweenFlashUpdate(float newValue)
+    {
+        // Each whole unit of newValue is one flash: its fraction goes 0 to 1, and PingPong turns
+        // that into white, then pure red halfway, then white again.
+        float fraction = newValue - Mathf.Floor(newValue);
+        float whiteness = 1 - Mathf.PingPong(fraction * 2, 1);
+        label.color = new Color(1, whiteness, whiteness);
+        label.MarkAsChangedLite();
+    }
+
+    private void OniTweenFlashComplete()
+    {
+        // The label stays red until the next GameStart resets it.
+        label.color = Color.red;
+        label.MarkAsChangedLite();
+    }
 }
